Raising a custom event through the Office integration object means passing ParamCount by hand next to up to twelve optional values. Nothing keeps the two in step, so a wrong count is sent to the COM side without any warning. Callers want to pass just the event values and have the count worked out for them. Passing more than twelve values should fail on the managed side before any call is made.

CustomEvent on GuiOfficeIntegrationClass takes an int Cookie, a BSTR EventName, an int ParamCount and twelve optional VARIANT slots, Par1 to Par12. Its own doc comment says that nothing in the signature ties ParamCount to how many slots are filled. A caller can pass three values with a count of 2, or one value with a count of 3, and the COM object receives whatever was given. The wrapper is a ComImport class, so every member in it has to be extern. I cannot add a managed method with a body next to CustomEvent.

That leaves a small static extension class in the same namespace, placed after the wrapper. I could instead declare another extern overload of CustomEvent. That would only move the same hand-kept count to a different signature, and it would add another DispId binding for no gain. The extension method, RaiseCustomEvent, takes the target, Cookie, EventName and a params object[] of values. It sets ParamCount to the array length and forwards to the existing CustomEvent. Values the caller did not supply go out as Type.Missing, so the COM object still sees the same missing VARIANTs it gets today when optional arguments are left out. I give it its own name because an extension method called CustomEvent would lose to the instance method in overload resolution whenever the arguments happen to fit. The limit of twelve is exposed as MaxCustomEventParams, so the check and the slot array share one number.

There are a few edge cases. If more than twelve values are passed, the helper throws ArgumentOutOfRangeException before any COM call. Today the wrapper has no way to take a thirteenth value at all. If the params array itself is null, as in a literal RaiseCustomEvent(c, "x", null), I treat it as no parameters and send ParamCount 0. A null element inside the array is different: it counts toward ParamCount and goes out as an empty VARIANT, not as Type.Missing. That keeps "passed null" apart from "not passed". Type.Missing and the exception type need System, so the namespace's using list gains that import. The extern members and their DispIds stay as they are, so existing callers, and the GuiOfficeIntegration interface that names this class as its CoClass, are unaffected.

For an example, take a caller that wants to send two values, "a" and 5, for cookie 7 and event "Changed". Today they write CustomEvent(7, "Changed", 2, "a", 5) and the remaining slots default to Missing. If they mistype the count as 3, the COM side gets ParamCount 3 while Par3 is missing. With the helper, RaiseCustomEvent(7, "Changed", "a", 5) always produces CustomEvent(7, "Changed", 2, "a", 5, Missing, …, Missing), with ten Missing slots. A call with no values produces ParamCount 0 and twelve Missing slots.

A test, probably against a fake or recording COM target, should check these things: ParamCount equals the number of values for 0, 1 and 12 values; slots past the count are Type.Missing; a null element stays null and is counted; and thirteen values throw before anything is dispatched.

@@ -7,6 +7,7 @@
  * side; every value passes straight through to the COM object.
  */
 namespace AldaDex {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -114,4 +115,27 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void RemoveContent([MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Raises a custom event with ParamCount taken from the number of values supplied, so the
+    /// count and the filled VARIANT slots always agree. Slots past the last value are sent as
+    /// Type.Missing; a null element is counted and sent as an empty VARIANT.
+    /// </summary>
+    public static class GuiOfficeIntegrationClassExtensions {
+        public const int MaxCustomEventParams = 12;
+
+        public static void RaiseCustomEvent(this GuiOfficeIntegrationClass Target, int Cookie, string EventName, params object[] Parameters) {
+            if (Parameters == null) {
+                Parameters = new object[0];
+            }
+            if (Parameters.Length > MaxCustomEventParams) {
+                throw new ArgumentOutOfRangeException("Parameters", "CustomEvent accepts at most 12 parameters.");
+            }
+            object[] slots = new object[MaxCustomEventParams];
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = i < Parameters.Length ? Parameters[i] : Type.Missing;
+            }
+            Target.CustomEvent(Cookie, EventName, Parameters.Length, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9], slots[10], slots[11]);
+        }
+    }
 }
